The hand-written EstimatedLabor class repeats one transaction routine three times. Add, Update and Delete each begin a named transaction, run the base insert, update or delete, refresh the work order's estimated cost when asked, then commit or roll back, and catch exceptions the same way. Only the transaction name, the base operation and the flag passed to the cost refresh differ. Any fix to the commit or rollback handling has to be made in three places and can easily drift. Please collapse this into one shared routine, keeping every result, transaction name and error code exactly as it is today.

The three public overloads Add(bool), Update(bool) and Delete(bool) in EstimatedLabor are copies of one shape. Each starts with `Result result = Result.Success;`, then overwrites it with `base.BeginTransaction(name)`. If that succeeds, it enters a try block, calls one of `base.AddInternal()`, `base.UpdateInternal()` or `base.DeleteInternal()`, and adds `this.EstimatedTask.WorkOrder.UpdateEstimatedCost(...)` when the flag is set and the operation succeeded. It then commits or rolls back with the same name. The catch rolls back and appends a `ResultCode.DatabaseInserting` error. The only differences are the transaction string ("Add_EstUsage", "Update_EstUsage", "Delete_EstUsage"), which internal operation runs, and the argument to UpdateEstimatedCost: true for add and update, false for delete.

This repetition is hand-maintained code sitting next to a generated collection class. I leave the generated part alone and tidy only the part people actually edit.

My plan is one private method, ExecuteInTransaction. It takes the transaction name, a `Func<Result>` for the internal operation, the caller's bUpdateEstCosts flag, and the value to hand to UpdateEstimatedCost. Its body is the existing block verbatim, with the literals swapped for parameters. Each public overload shrinks to a single return. `Func<Result>` comes from System, which is already imported, so no new using is needed. Lambdas such as `() => base.AddInternal()` keep the non-virtual base call that the current code makes. Passing `this.AddInternal` would instead dispatch virtually if a subclass ever overrode it, so I avoid that.

I considered moving the cost refresh out to the callers and keeping only commit and rollback in the helper. That would split the refresh from the transaction it must run inside, because today the cost update happens before the commit so a failure rolls it back too. Keeping it inside the helper preserves that ordering. I also considered an enum for add, update and delete with a switch in the helper. That would still need a per-case mapping for the transaction name and the cost argument, and it is more code than simply passing them in.

Add keeps its own pre-step. When `this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding`, it forces bUpdateEstCosts to false before anything else, and the comment explaining this stays where it is. Update and Delete have no such check now, so I do not add one. The unused `Result result = Result.Success;` initialisers disappear from all three methods, since their values were overwritten before being read.

Behaviour must match exactly. BeginTransaction stays outside the try, so an exception thrown by it still propagates as before and is not turned into a rollback. The catch still appends `ResultCode.DatabaseInserting` for every operation, including update and delete. That looks odd, but changing the code would change what callers observe, and that is not this task. The parameterless overrides Add(), Update() and Delete() keep forwarding with true, so the test code calling `labor.Add()`, `labor.Update()` and `labor.Delete()` behaves as before. The call in EstimatedTask that uses `estLabor.Add(false)` still skips the cost refresh. IEstimatedLabor is untouched because the public signatures do not change.

Take Delete(true) on a saved record. Today it begins "Delete_EstUsage", runs DeleteInternal, calls UpdateEstimatedCost(false), and commits "Delete_EstUsage" if everything succeeds. With the helper, Delete passes "Delete_EstUsage", the DeleteInternal lambda, true and false. The helper then makes the same calls in the same order: DeleteInternal, then UpdateEstimatedCost(false), then CommitTransaction("Delete_EstUsage").

Now take Add(true) where the owning work order is itself still being added. Today the flag flips to false, AddInternal runs inside "Add_EstUsage", no cost refresh happens, and the transaction commits. Under the new code the flip happens first, then ExecuteInTransaction("Add_EstUsage", ..., false, true) runs. Because bUpdateEstCosts is false, the true argument is never used, and the result is identical.

Two edge cases matter. If the internal operation returns a failure, the helper skips the cost refresh because of `result.IsSuccess` and rolls back under the same name, as each copy does now. If the operation or the cost refresh throws, the helper's catch performs the rollback and appends the error, as before. Results are combined with `+=` exactly as in the originals, so the aggregated messages keep their order.

Existing tests that add, update and delete an estimated labor on an estimate already cover the success paths. It would still be worth pinning down a few more things. Deleting with cost updates should leave the work order's estimated cost recalculated. Adding to a work order that is still new should not trigger UpdateEstimatedCost. A failing internal operation should roll back with no cost change. Those checks would catch any accidental swap of the true and false arguments between operations.

@@ -43,6 +43,38 @@
 		{
 		}
 
+		private Result ExecuteInTransaction(string sTransactionName, Func<Result> operation, bool bUpdateEstCosts, bool bEstCostArgument)
+		{
+			Result result = base.BeginTransaction(sTransactionName);
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = operation();
+
+					if (bUpdateEstCosts && result.IsSuccess)
+					{
+						result += (this.EstimatedTask.WorkOrder.UpdateEstimatedCost(bEstCostArgument));
+					}
+
+					if (result.IsSuccess)
+					{
+						result += base.CommitTransaction(sTransactionName);
+					}
+					else
+					{
+						result += base.RollBackTransaction(sTransactionName);
+					}
+				}
+				catch (Exception ex)
+				{
+					result += base.RollBackTransaction(sTransactionName);
+					result += new Result((long)ResultCode.DatabaseInserting, ResultSeverity.Error, ex);
+				}
+			}
+			return result;
+		}
+
 		#region Overrides
 		public override Result Add()
 		{
@@ -51,8 +83,6 @@
 
 		public Result Add(bool bUpdateEstCosts)
 		{
-			Result result = Result.Success;
-
 			//If the WO record is new we don't need to worry about doing any updates
 			//to estimated costs since it will get evaluated when the WO is saved.
 			if (this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding)
@@ -60,34 +90,7 @@
 				bUpdateEstCosts = false;
 			}
 			
-			result = base.BeginTransaction("Add_EstUsage");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.AddInternal();
-
-					if (bUpdateEstCosts && result.IsSuccess)
-					{
-						result += (this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true));
-					}
-
-					if (result.IsSuccess)
-					{
-						result += base.CommitTransaction("Add_EstUsage");
-					}
-					else
-					{
-						result += base.RollBackTransaction("Add_EstUsage");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += base.RollBackTransaction("Add_EstUsage");
-					result += new Result((long)ResultCode.DatabaseInserting, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return this.ExecuteInTransaction("Add_EstUsage", () => base.AddInternal(), bUpdateEstCosts, true);
 		}
 
 		public override Result Update()
@@ -97,36 +100,7 @@
 
 		public Result Update(bool bUpdateEstCosts)
 		{
-			Result result = Result.Success;
-
-			result = base.BeginTransaction("Update_EstUsage");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-
-					if (bUpdateEstCosts && result.IsSuccess)
-					{
-						result += (this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true));
-					}
-
-					if (result.IsSuccess)
-					{
-						result += base.CommitTransaction("Update_EstUsage");
-					}
-					else
-					{
-						result += base.RollBackTransaction("Update_EstUsage");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += base.RollBackTransaction("Update_EstUsage");
-					result += new Result((long)ResultCode.DatabaseInserting, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return this.ExecuteInTransaction("Update_EstUsage", () => base.UpdateInternal(), bUpdateEstCosts, true);
 		}
 
 		public override Result Delete()
@@ -136,36 +110,7 @@
 
 		public Result Delete(bool bUpdateEstCosts)
 		{
-			Result result = Result.Success;
-
-			result = base.BeginTransaction("Delete_EstUsage");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-
-					if (bUpdateEstCosts && result.IsSuccess)
-					{
-						result += (this.EstimatedTask.WorkOrder.UpdateEstimatedCost(false));
-					}
-
-					if (result.IsSuccess)
-					{
-						result += base.CommitTransaction("Delete_EstUsage");
-					}
-					else
-					{
-						result += base.RollBackTransaction("Delete_EstUsage");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += base.RollBackTransaction("Delete_EstUsage");
-					result += new Result((long)ResultCode.DatabaseInserting, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return this.ExecuteInTransaction("Delete_EstUsage", () => base.DeleteInternal(), bUpdateEstCosts, false);
 		}
 		#endregion
 	}
